When a list of conflict detection rules contains one whose method does not exist, the check fails, but only after the methods of all earlier rules have already run. Their answers are thrown away, and anything those methods did has happened for a check that could never finish. A missing method should fail the check before any rule's method runs, with the same error as today, naming the first such rule in order. It should also win over a failure an earlier method would have raised. Valid rule lists must behave as before.

CheckForConflicts walks the rules in one loop and does two different jobs in each pass. It asks _cacheMethod for the id behind rule.MethodName and throws an InnovatorServerException if the id is null or empty. Then, in the same pass, it builds the input and output documents and hands the id to ExecuteMethodById. So a rule is only validated once every rule before it has been executed. The summary says that a missing method fails the whole check, which is true of the outcome, but not of the work already done by then.

That matters because the executed code is a server method, and nothing in this loop restricts it to reading. Probably most rule methods only inspect the item, but one that writes something, or is simply slow, still takes effect for a check that ends in an exception. The results gathered up to that point are lost too, since the throw leaves the method before it returns. A wrong name is a fault in the rule list itself and can be established without running anything.

Take two rules, First_Check with the id A1 and Second_Check, for which the lookup gives null. Today the first pass runs A1, the second pass finds nothing and throws ExecuteMethodByName_methodNotFound for Second_Check. With the new order both names are looked up first, the same exception is thrown for Second_Check, and A1 is never executed. If both names exist, with the ids A1 and B2, then A1 runs first and B2 second, just as they do now.

The cure is to separate the two jobs: find all ids first, then run. I put the lookup in a private GetMethodIds that returns one id per rule at the same position, and the main loop walks the rules by index and picks methodIds[i]. A dictionary keyed by method name would also work, but it needs a decision about the same name appearing twice, and positions avoid that question. A first loop that only checks and a second that looks up again would double the lookups and leave a gap between the check and the use.

The error itself stays as it is: same exception type, same lookup key, same argument. Because GetMethodIds goes through the rules in order and throws at the first failure, a list with two bad names still reports the earlier one. An empty list gives an empty list of ids, the loop body never runs, and the result is empty as before. The request controller copies the returned sequence into a list of its own, so for valid rules it gets the same thing.

Two differences remain for a caller. If First_Check itself makes ExecuteMethodById throw while Second_Check is missing, the exception today is the one from First_Check; afterwards it is the not-found one. I think that is right, since the rule list is broken whatever the first method does. The other is that ids are fixed before the first method runs, so a rule method that created or renamed a later rule's method would no longer influence the lookup. That would be a strange thing to rely on. The summary has to state the stronger promise as well.

A test should use a substitute evaluator that records the ids it receives. With a good rule followed by a missing one, it should expect the exception and an empty record; with two missing names, the lookup should be asked for the message of the first. With two good rules, the record should hold both ids in rule order, including when both rules name the same method, which must still run twice.

@@ -28,22 +28,20 @@
         }
 
         /// <summary>
-        /// Runs the rules in order; a rule whose method does not exist fails the whole check.
+        /// Runs the rules in order; a rule whose method does not exist fails the whole check
+        /// before the method of any rule has been run.
         /// </summary>
         public IEnumerable<ConflictDetectionResult> CheckForConflicts(Item configurationItem, IList<ServiceConflictDetectionRule> rules)
         {
             var results = new List<ConflictDetectionResult>();
-            foreach (var rule in rules)
+            var methodIds = GetMethodIds(rules);
+            for (var i = 0; i < rules.Count; i++)
             {
-                var methodId = _cacheMethod.GetMethodIdByName(rule.MethodName);
-                if (string.IsNullOrEmpty(methodId))
-                {
-                    throw new InnovatorServerException(_errorLookup.Lookup("ExecuteMethodByName_methodNotFound", rule.MethodName));
-                }
+                var rule = rules[i];
 
                 var inDom = BaseXml.CreateNewXMLDocument(configurationItem.dom.OuterXml);
                 var outDom = BaseXml.CreateNewXMLDocument();
-                _methodEvaluator.ExecuteMethodById(methodId, inDom, outDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel);
+                _methodEvaluator.ExecuteMethodById(methodIds[i], inDom, outDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel);
 
                 var answer = IomFactory.CreateInnovator(_serverConnection).newResult(string.Empty);
                 answer.loadAML(outDom.OuterXml);
@@ -55,5 +53,27 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Finds the method of every rule, in the order of the rules, without running any of them.
+        /// </summary>
+        /// <returns>One method id for each rule, at the same position as the rule.</returns>
+        /// <exception cref="InnovatorServerException">A rule names a method that does not exist.</exception>
+        private List<string> GetMethodIds(IList<ServiceConflictDetectionRule> rules)
+        {
+            var methodIds = new List<string>(rules.Count);
+            foreach (var rule in rules)
+            {
+                var methodId = _cacheMethod.GetMethodIdByName(rule.MethodName);
+                if (string.IsNullOrEmpty(methodId))
+                {
+                    throw new InnovatorServerException(_errorLookup.Lookup("ExecuteMethodByName_methodNotFound", rule.MethodName));
+                }
+
+                methodIds.Add(methodId);
+            }
+
+            return methodIds;
+        }
     }
 }
